The tests for a turn's life cycle cover undo and redo from one side only. The fake host always has something to undo and never anything to redo, even right after an undo. So a redo that succeeds and an undo with nothing left are never exercised, and nothing checks which slide the host is asked about. Aborting a turn that holds queued changes is untested too, as is whether a refused second start leaves the open turn usable. Please cover these cases with a host that behaves believably, and keep every existing check.

The weak point is the fake history behind the undo test. Its TryUndoAsync returns "tx-7" on every call and its TryRedoAsync returns null on every call, whatever came before. No believable host behaves like that: once a step has been undone, that same step is what a redo should take. The test calls undo and then redo and expects nothing-to-redo, so it pins down an order of events that a real history would answer differently.

Two branches go unexercised because of this. The redo tool never receives a transaction id, so a mistake such as announcing a redo under the operation name "undo" would go unnoticed. The undo tool never receives null, so an undo that published an event for a step that never happened would also go unnoticed. Neither can be reached while the fake's answers are constants.

The fake also throws away the slideId argument. If the server passed the wrong slide to the host, the present assertions would still hold, since they look only at the reply JSON and the published event. As the step is delegated to the host, the slide it is asked about is half of the contract, and it costs little to record it.

I considered giving the fake two constructor arguments, one answer for undo and one for redo. That would reach the missing branches, but each test would then script answers that might contradict each other, which is the very awkwardness I want to remove. A single flag saying whether the one transaction is undone is just as short and makes the answers follow from the calls. The class keeps its name, which suits it better than before.

With that flag, a call succeeds only when it changes the state. Starting from the applied state, undo gives "tx-7" and a second undo gives null; a redo then gives "tx-7" and another redo gives null. Under the present lines the same four calls give "tx-7", "tx-7", null, null. The null! on a Task<string> stays, because the interface declares a non-nullable string and the present fake already signals an absent step that way.

The existing undo test has to adapt, because undo followed by redo would now succeed twice. I put the redo first, when nothing has been undone yet, so it still gets null and the tool still has to answer nothing-to-redo. The undo follows and yields "tx-7". All the assertions there keep their meaning: the undone reply, the nothing-to-redo reply, the single event and its operation and transaction id. On top of them I check the recorded calls, which should be redo and then undo, both for "slide-1".

A new test takes the redo through its successful path: undo, redo, redo again. I expect the first redo to report "redone":true and the second to report nothing-to-redo, with exactly two events, ("undo", "tx-7") and ("redo", "tx-7"), in that order. The last redo matters as much as the first, since it shows that a step taken once is not announced twice.

The mirror case gets a test of its own: two undos in a row. The first takes the step, the second finds none, and only one event may be published. I assert nothing about the error flag of the second reply, because nothing in these tests settles whether an empty step counts as an error, and I do not want to fix that by accident.

Two reply texts rest on symmetry. The present assertions establish "undone":true and nothing-to-redo; "redone":true and nothing-to-undo are probably their counterparts, as is the operation name "redo" on the event. These still have to be checked against the tool's code when the tests first run. If one of them differs, the expected text needs correcting, while the shape of the tests holds.

Aborting is the other way a turn ends, and a comment beside the undo test says it ends the turn without applying anything. The two tests that call it queue no document change beforehand, so that claim is not really tested. The new case starts from a node labelled "Draft", queues a rename to "Review" and aborts. Before the abort the preview must read "Review"; otherwise the test could pass simply because the rename was never queued.

After the abort I compare the stored document with the one read before the turn: the label is "Draft", and the revision and the logical hash are unchanged. I compare the header with its earlier values instead of literals, so the test does not depend on how the fixture numbers a fresh document. No event may have been published. A host that heard of a change that never reached the store would be as wrong as a changed store.

There is a subtler failure: the queue could survive the abort and leak into the next turn. The store would look clean right after the abort, and the stale rename would only surface later. So the test opens a second turn on the same slide and previews it, expecting "Draft" again. I use the preview instead of ending that turn, because ending a turn with nothing queued would bring in an outcome status that has no bearing on this question.

The one-turn-at-a-time test has a related gap. It shows that a second start throws TurnBusyException, then aborts the first turn at once. An implementation that threw but had already replaced or cleared the open turn's state might still pass. I have the open turn accept a setIntent call after the refusal and look for "Still open" in its preview. That assumes the preview carries the intent as well as the nodes, which is probably so since it stands for the pending result. The abort and restart that follow stay as they are.

Only test code is involved, so nothing changes for the server or its callers. The description at the top of the file should mention aborted turns and the two sides of undo and redo, and the summary on the fake has to be rewritten, because "redo always yields null" stops being true. Recording the calls as pairs of step and slide in a plain list keeps the assertions readable and needs no further import.

@@ -4,7 +4,8 @@
  * an outcome with its status and rejected operations. The tests check a model-driven tool loop and
  * every edit tool in one turn. They also check conflicts with a document the user saved mid-turn,
  * and the clean-up of references when groups are removed or edges rewired. Further tests cover
- * undo and redo delegated to the host, and the rule that only one turn runs at a time. Ai.Core
+ * the abort of a turn with queued changes, undo and redo delegated to the host, with and without
+ * a step left to take, and the rule that only one turn runs at a time. Ai.Core
  * returns the services, the store and a recorder of published change events.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -102,6 +103,30 @@
     }
 
     [Fact]
+    public async Task AbortedTurnLeavesNothingBehind()
+    {
+        var (services, store, events) = Ai.Core(Ai.Doc(new LogicalNode("a", "process", "Draft")));
+        var server = services.GetRequiredService<TorsavanMcpServer>();
+        var before = (await store.GetAsync("slide-1"))!;
+        var turn = await server.StartTurnAsync("slide-1");
+        Assert.False((await Ai.Call(services, "updateNodes", """{"nodes":[{"id":"a","label":"Review"}]}""")).IsError);
+        // The preview proves that the rename is queued, so the abort has something to discard.
+        Assert.Equal("Review", Assert.Single((await server.PreviewTurnAsync()).Logical.Nodes).Label);
+        server.AbortTurn(turn);
+
+        var after = (await store.GetAsync("slide-1"))!;
+        Assert.Equal("Draft", Assert.Single(after.Logical.Nodes).Label);
+        Assert.Equal(before.Header.Revision, after.Header.Revision);
+        Assert.Equal(before.Header.LogicalHash, after.Header.LogicalHash);
+        Assert.Empty(events.Events);
+
+        // The next turn starts from the stored document, without the discarded rename.
+        var next = await server.StartTurnAsync("slide-1");
+        Assert.Equal("Draft", Assert.Single((await server.PreviewTurnAsync()).Logical.Nodes).Label);
+        server.AbortTurn(next);
+    }
+
+    [Fact]
     public async Task OpsOnWhatTheUserRemovedMidTurnAreReportedRejected()
     {
         var start = Ai.Doc(new LogicalNode("a", "process", "A"), new LogicalNode("b", "process", "B"), new LogicalNode("c", "process", "C"));
@@ -162,17 +187,57 @@
         // Undo and redo run inside a turn; AbortTurn ends it without applying anything.
         var turn = await server.StartTurnAsync("slide-1");
 
+        // Nothing is undone yet, so the redo that comes first finds no step to take.
+        var redo = await Ai.Call(services, "redo", "{}");
         var undo = await Ai.Call(services, "undo", "{}");
-        var redo = await Ai.Call(services, "redo", "{}");
-        server.AbortTurn(turn);
-
-        // The host's undo returns a transaction id and its redo returns null, which the tool
+        server.AbortTurn(turn);
+
+        // The host's undo returns a transaction id and its early redo returns null, which the tool
         // reports as nothing-to-redo and which publishes no event.
         Assert.Contains("\"undone\":true", undo.Json);
         Assert.Contains("nothing-to-redo", redo.Json);
         var evt = Assert.Single(events.Events);
         // Only the undo publishes an event, naming the operation and the host's transaction id.
         Assert.Equal(("undo", "tx-7"), (evt.Actor.Operation, evt.Changes.Payload["affectedTransactionId"].GetString()));
+        // Both tools reach the host, in call order, for the slide of the open turn.
+        Assert.Equal([("redo", "slide-1"), ("undo", "slide-1")], history.Calls);
+    }
+
+    [Fact]
+    public async Task RedoRunsTheHostsStepAndAnnouncesIt()
+    {
+        var (services, _, events) = Ai.Core(Ai.Doc(), new OneStepHistory());
+        var server = services.GetRequiredService<TorsavanMcpServer>();
+        var turn = await server.StartTurnAsync("slide-1");
+
+        await Ai.Call(services, "undo", "{}");
+        var redo = await Ai.Call(services, "redo", "{}");
+        var again = await Ai.Call(services, "redo", "{}");
+        server.AbortTurn(turn);
+
+        Assert.Contains("\"redone\":true", redo.Json);
+        Assert.Contains("nothing-to-redo", again.Json);
+        // The undo and the first redo are announced under their own names; the second redo is not
+        // announced at all.
+        Assert.Equal([("undo", "tx-7"), ("redo", "tx-7")],
+            events.Events.Select(e => (e.Actor.Operation, e.Changes.Payload["affectedTransactionId"].GetString()!)));
+    }
+
+    [Fact]
+    public async Task UndoWithNoStepLeftAnnouncesNothing()
+    {
+        var (services, _, events) = Ai.Core(Ai.Doc(), new OneStepHistory());
+        var server = services.GetRequiredService<TorsavanMcpServer>();
+        var turn = await server.StartTurnAsync("slide-1");
+
+        var undo = await Ai.Call(services, "undo", "{}");
+        var again = await Ai.Call(services, "undo", "{}");
+        server.AbortTurn(turn);
+
+        Assert.Contains("\"undone\":true", undo.Json);
+        Assert.Contains("nothing-to-undo", again.Json);
+        // The one event belongs to the first undo.
+        Assert.Equal("undo", Assert.Single(events.Events).Actor.Operation);
     }
 
     [Fact]
@@ -185,17 +250,36 @@
         // A second start while a turn is open throws TurnBusyException; once the turn is aborted,
         // a new one can start.
         await Assert.ThrowsAsync<TurnBusyException>(() => server.StartTurnAsync("slide-1"));
+        // The refused start leaves the open turn in place: it still takes tool calls and previews
+        // them.
+        Assert.False((await Ai.Call(services, "setIntent", """{"text":"Still open"}""")).IsError);
+        Assert.Equal("Still open", (await server.PreviewTurnAsync()).Logical.Context?.LastIntent);
         server.AbortTurn(turn);
         server.AbortTurn(await server.StartTurnAsync("slide-1"));
     }
 
     /// <summary>
-    /// Undo always yields transaction "tx-7", and redo always yields null, meaning nothing to redo.
+    /// Holds the single transaction "tx-7", which starts out applied. Undo yields it when it is
+    /// applied and redo when it is undone; otherwise they yield null, meaning no step to take.
     /// </summary>
     private sealed class OneStepHistory : IUndoRedoHost
     {
-        public Task<string> TryUndoAsync(string slideId, CancellationToken cancellationToken = default) => Task.FromResult("tx-7");
-
-        public Task<string> TryRedoAsync(string slideId, CancellationToken cancellationToken = default) => Task.FromResult<string>(null!);
+        private bool _undone;
+
+        /// <summary>Every call made to the host, in order, with the slide it was made for.</summary>
+        public List<(string Step, string SlideId)> Calls { get; } = [];
+
+        public Task<string> TryUndoAsync(string slideId, CancellationToken cancellationToken = default) => Task.FromResult(Take("undo", slideId, undone: true));
+
+        public Task<string> TryRedoAsync(string slideId, CancellationToken cancellationToken = default) => Task.FromResult(Take("redo", slideId, undone: false));
+
+        private string Take(string step, string slideId, bool undone)
+        {
+            Calls.Add((step, slideId));
+            if (_undone == undone)
+                return null!;
+            _undone = undone;
+            return "tx-7";
+        }
     }
 }
